Picking the target of an event import row repeats itself. The same case-insensitive comparison is spelled out four times, and triggers and actions each carry their own copy of "find the entry for this index, or make one". Please get rid of that duplication so the branches show only how the parts differ. Imported results and errors must stay exactly as they are today.

Every row names a part, and the chain of branches turns that name into the object the row applies to. Each branch condition is a full string.Compare with StringComparison.OrdinalIgnoreCase tested against zero, and only the Form_ExportEvent constant differs. The trigger and action branches then both declare a local, call TryGetValue, store a new object under the index when nothing is found, and copy the local into target. The real difference between them, a plain EventConditionInfo_Tag against a class made by Create from the row's className, sits inside a chained assignment where it is easy to miss.

I want one small predicate for the part name and one generic lookup that takes the sorted dictionary, the index and a delegate that makes the missing entry. A new() constraint would be simpler than a delegate, but it only suits triggers: an action's class comes from the file, and Create needs className and line to build it or to complain. The condition branch keeps its own null check, because it fills a single field on parts and not an indexed slot, and bending it into the same helper would hide more than it saves.

The delegate has to run only on a miss. Take two action rows of one event with index 2, the first with a valid class and the second with an empty Class column. Today the first row calls Create and stores the result, and the second finds it through TryGetValue and never looks at its own class. With the lookup helper the second row also returns the stored object before the delegate is invoked, so the empty name still does no harm. If the helper took a ready-made object instead, Create would run for the second row as well with an empty class name, which would probably be rejected.

Failure order matters too. At present, when Create throws, the assignment to parts.Actions[index] never happens; in the helper the delegate is called before the entry is stored, so that holds. The action lambda captures line, a counter that moves on with the rows, but it is invoked before the lookup returns, so it always passes the current row's number. The predicate keeps the very same comparison, so a part equal to PartTrigger except for case still selects the trigger branch, and a part matching none of the four still falls to the final else.

Nothing changes for the code that opens the dialog through ShowImportEventDialog, since both helpers are private. A test should pin down two rows sharing an index landing on one object, for a trigger and for an action, with the second action row carrying a blank class; two different indexes giving two objects; and a part name written in another case. The comments on class handling in the condition and trigger branches remain true and can stay where they are.

@@ -78,11 +78,11 @@
                 int index = (int)CsvFile.ToNumber(row, "Index", 0);
                 string className = CsvFile.ToText(row, "Class").Trim();
                 object target;
-                if (string.Compare(part, Form_ExportEvent.PartEvent, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsPart(part, Form_ExportEvent.PartEvent))
                 {
                     target = parts.Event;
                 }
-                else if (string.Compare(part, Form_ExportEvent.PartCondition, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (IsPart(part, Form_ExportEvent.PartCondition))
                 {
                     // Only the first condition row of an event decides its class; the Class column
                     // of later rows is ignored. The same holds per index for actions below.
@@ -90,21 +90,15 @@
                         parts.Condition = Create<EventConditionInfo>(className, line);
                     target = parts.Condition;
                 }
-                else if (string.Compare(part, Form_ExportEvent.PartTrigger, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    EventConditionInfo_Tag trigger;
+                else if (IsPart(part, Form_ExportEvent.PartTrigger))
+                {
                     // A trigger is always a plain EventConditionInfo_Tag; the Class column is not
                     // used for it.
-                    if (!parts.Triggers.TryGetValue(index, out trigger))
-                        parts.Triggers[index] = trigger = new EventConditionInfo_Tag();
-                    target = trigger;
-                }
-                else if (string.Compare(part, Form_ExportEvent.PartAction, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    EventActionInfo action;
-                    if (!parts.Actions.TryGetValue(index, out action))
-                        parts.Actions[index] = action = Create<EventActionInfo>(className, line);
-                    target = action;
+                    target = GetOrAdd(parts.Triggers, index, () => new EventConditionInfo_Tag());
+                }
+                else if (IsPart(part, Form_ExportEvent.PartAction))
+                {
+                    target = GetOrAdd(parts.Actions, index, () => Create<EventActionInfo>(className, line));
                 }
                 else
                 {
@@ -153,6 +147,21 @@
             }
             if (!EventManage.SaveEventDictonary(events, connectionString))
                 throw new InvalidOperationException("The events could not be written.");
+        }
+
+        /// <summary>Whether the Part column of a row names the given part; case does not matter.</summary>
+        private static bool IsPart(string part, string name)
+        {
+            return string.Compare(part, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>The entry at the index; create is called only when there is none yet.</summary>
+        private static T GetOrAdd<T>(SortedDictionary<int, T> entries, int index, Func<T> create)
+        {
+            T entry;
+            if (!entries.TryGetValue(index, out entry))
+                entries[index] = entry = create();
+            return entry;
         }
 
         /// <summary>A new condition or action of the class the file names (a class of Manage_EventManager).</summary>
